When a send-for-inspection bill has several mistakes, the user learns of them one at a time. A wrong branch hides a wrong department, only the first row with a non-positive quantity is named, and product problems stay hidden until every quantity is right. Each correction costs another submit.

Please report all problems of a stage together: every failing header check, or every row with a bad quantity followed by the product errors. Header errors should still hold back the detail stage, a bill without rows should still give just its one message, and texts, row numbers and order should stay as they are.

The validator works in two stages, header and then details, and today each stage gives up at its first failure. In the header stage every one of the four checks is followed by an immediate return of its own list. In the detail stage the quantity rule returns one error for one row, and the product check is only reached when no quantity is wrong.

The cause is therefore not in the injected validators but in how their answers are combined here. The header method even creates a `result` list that nothing ever goes into, so it can only come back empty. The return type is already a list of `ValidationResult`, which means the contract has room for several errors without any change of signature.

Take a bill whose branch and department are both wrong while the handler and the trading partner are fine. Under the present lines the branch check fails, `isSid` is returned, and the department is never looked at. The user fixes the branch, submits again, and only then hears about the department. With the new lines all four checks run and the list holds the branch errors followed by the department errors.

The details behave the same way. Suppose three rows have `__RowIndex` 0, 1 and 2 and quantities 0, 5 and -1. Today `FirstOrDefault` picks the first of them and the answer is a single error on row 1, field `qty`. Afterwards the answer has two quantity errors, on rows 1 and 3, with the same text, and any product errors come after them. A quantity of 0.5 still passes, because the comparison stays `Qty <= 0`.

I keep the two stages apart. It would be possible to merge header and detail errors into one list as well, but the header acts as a gate for the details today, and a user with a wrong branch or trading partner is probably better served by settling that first. It also keeps the product check, which opens a database context, away from bills whose header is already refused.

Within the detail stage I do let the product check run after a quantity error. The alternative is to list all bad quantities and still stop there, which leaves the user with a second round for the product errors and only half solves the problem. The two rules look independent: one is a plain comparison on the row, the other asks the product validator about the rows. I expect that validator not to care about the quantity, but that should be confirmed against its implementation.

The missing-rows case stays an early return. With `Details` null or empty there is nothing to loop over and nothing to ask the product validator, so the single message on row 1 remains the whole answer. This is also what keeps the later loop safe, since it only starts once there is at least one row.

For the combining I want one small private method, `CollectErrors`, used by both stages. It adds a check's list to the stage's list only when `HasError` says that the list holds an error. That condition matters: today a list without an error is dropped even if it has entries, and adding everything blindly could let such entries through. Reusing `HasError` also means the question is put to exactly the same lists as before, so whatever it does with a null list still applies.

The quantity loop adds its errors through `AddError`, as the present line does. That line returns the value of the call rather than the list it was called on, so I assign the return value back to `results`. This is right whether the method appends in place or hands back another list. Row numbers stay `__RowIndex + 1`, so a row with index 2 is still row 3.

For callers the visible difference is the number of entries. The first entry should be the one they get today, because the checks keep their order and quantity errors precede product errors, so code that shows only the first message probably keeps showing the same one. The input class names this validator in its `Validator` attribute, so the framework probably runs it before the bill is handled; whether the page displays every entry or only one still has to be checked there. A valid bill still ends in null, because an empty stage list is not an error.

There is a modest cost. A bill with a wrong branch now goes through three more header checks, and a bill with a wrong quantity now opens a context for the product check. Both happen only for input that fails, and the work is the same as a correct bill already causes, so I accept it in exchange for fewer submits. Several comments describe the stop-at-first behaviour, including the overview at the top, and they have to be rewritten with the code; the empty returns tag on `Validate` is a good place to state the contract.

A test with stubbed validators should pin down a few things. Branch and department failing together must give both sets of errors in that order, and the product validator must not be called in that case. Quantities 0, 5 and -1 must give errors on rows 1 and 3, followed by the stub's product errors. An empty row list must give exactly one error, and a clean bill must give null. One more case is worth having: a stub that returns a list for which `HasError` is false must leave no trace in the result.

@@ -1,10 +1,12 @@
 /*
  * Checks a send-for-inspection bill input in two stages, header first and details second, and
- * returns the first list that holds an error, or null when nothing fails. The header stage calls
- * the injected branch, handler, department and trading-partner validators in turn and stops at the
- * first error. The detail stage requires at least one row and a positive quantity on every row. It
- * then opens a database context from the factory and passes all rows to the product validator in
- * one call. Row numbers in detail errors are the row's __RowIndex plus one.
+ * returns all errors gathered in the first stage that fails, or null when nothing fails. The
+ * header stage calls the injected branch, handler, department and trading-partner validators in
+ * turn and gathers the errors of all four. The detail stage requires at least one row and a
+ * positive quantity on every row, and reports each row that breaks the quantity rule. It then
+ * opens a database context from the factory and passes all rows to the product validator in one
+ * call, even when quantity errors were found; product errors follow the quantity errors. Row
+ * numbers in detail errors are the row's __RowIndex plus one.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -58,7 +60,11 @@
         /// 数据校验
         /// </summary>
         /// <param name="target">入参</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the bill passes. Otherwise the errors of the header checks or, once the header
+        /// is valid, the errors of the detail checks. The list can hold several errors, in the
+        /// order in which the checks run.
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
             BuyPQSendBillInput input = target as BuyPQSendBillInput;
@@ -76,6 +82,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the outcome of one check to the errors of its stage. A list without an error is
+        /// left out, so a stage whose checks all pass keeps an empty list.
+        /// </summary>
+        /// <param name="target">Errors gathered so far in the stage</param>
+        /// <param name="source">Outcome of a single check</param>
+        private static void CollectErrors(List<ValidationResult> target, List<ValidationResult> source)
+        {
+            if (source.HasError())
+            {
+                target.AddRange(source);
+            }
+        }
+
         private List<ValidationResult> ValidateIndex(BuyPQSendBillInput input)
         {
             if (input == null)
@@ -85,25 +105,26 @@
 
             List<ValidationResult> result = new List<ValidationResult>();
 
-            // The checks run in the order branch, handler, department, trading partner; the first
-            // result with an error is returned by itself and the later checks are skipped.
+            // The checks run in the order branch, handler, department, trading partner. A failing
+            // check does not stop the later ones; the errors of all four are gathered in that
+            // order, so the user can correct the whole header at once.
             if (input != null)
             {
                 //数据校验
 
                 var isSid = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-                if (isSid.HasError()) return isSid;
+                CollectErrors(result, isSid);
 
                 var isEid = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-                if (isEid.HasError()) return isEid;
+                CollectErrors(result, isEid);
 
                 var isDid = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-                if (isDid.HasError()) return isDid;
+                CollectErrors(result, isDid);
 
                 var isDealBid = BtypeValidator.Validate(input.DealBID, -1, input.DealBName, "dealbid", "往来单位", default(BillType));
-                if (isDealBid.HasError()) return isDealBid;
+                CollectErrors(result, isDealBid);
             }
-            // Nothing is ever added to result, so reaching here means returning an empty list.
+            // An empty list here means that every header check passed.
             return result;
         }
 
@@ -116,11 +137,12 @@
                 // An absent or empty Details list is reported against row 1 on the usercode field.
                 return results.AddError("请引入送检商品！", 1, "usercode");
             }
-            // Only positivity is checked, so a fractional quantity such as 0.5 passes. The error
-            // points at the first offending row: a row with __RowIndex 2 is reported as row 3.
-            if (details.Any(a => a.Qty <= 0))
+            // Only positivity is checked, so a fractional quantity such as 0.5 passes. Every
+            // offending row gets its own error: a row with __RowIndex 2 is reported as row 3.
+            // The product check below still runs, so its errors are reported in the same pass.
+            foreach (var detail in details.Where(a => a.Qty <= 0))
             {
-                return results.AddError("送检数量必须填写大于0的自然数！", details.FirstOrDefault(a => a.Qty <= 0).__RowIndex + 1, "qty");
+                results = results.AddError("送检数量必须填写大于0的自然数！", detail.__RowIndex + 1, "qty");
             }
 
             // The context lives only for the product check and is disposed when the using block
@@ -140,14 +162,11 @@
                         PidCosting = a.CostingMethod,
                         CostPrice = null
                     }).ToList(), input.Draft, 1);
-                if (list.HasError())
-                {
-                    return list;
-                }
+                CollectErrors(results, list);
             }
 
-
-            // An empty list here means the details passed; Validate turns that into null.
+            // Quantity errors come first and product errors after them. An empty list here means
+            // the details passed; Validate turns that into null.
             return results;
         }
     }
